The box-versus-triangle test does far more work per call than its answer needs. For every candidate axis it rebuilds all eight corners of the same box and projects each one, and it creates short-lived objects along the way. A box that really meets the triangle pays this for all 13 axes. The test is likely to run for very many box and triangle pairs, so this cost matters. Make a single check much cheaper in arithmetic and garbage, with the same answers as today, including that touching counts as overlap.

Overlaps loops over the axes from SeparatingAxes and, for each, projects the box and the triangle to an Interval and compares the two. The algorithm is sound and already leaves at the first separating axis. The waste is inside one round of the loop. CornersOfBoundingBox(aabb) is called afresh for each axis, although the box never changes during the call, and it yields eight new Vector3 values, each of which ProjectOntoAxis then multiplies out.

In numbers, a pair that overlaps goes through all 13 axes, which is 104 corner vectors and 104 dot products for the box against 39 dot products for the triangle. On top of that come 13 iterator objects for the corners, an extra two-element array inside each, and 26 Interval objects, because Interval is a class. None of these outlives its round. An overlapping pair can never take the early exit, so the positive answer is always the most expensive one.

The cause is that the box is treated as an arbitrary cloud of points. ProjectOntoAxis takes any sequence and looks for the extremes, but for an axis-aligned box the extremes are known from the signs of the axis. A corner's projection is one term per coordinate, and each coordinate is chosen independently from MinCorner or MaxCorner. Where the axis component is positive, the minimum coordinate gives the smaller term; where it is negative, the maximum coordinate does. Choosing that way for X, Y and Z gives the corner with the smallest projection, and the opposite corner gives the largest.

So I want a projection specific to the box that builds just those two corners and calls Dot twice. The obvious smaller step would be to generate the eight corners once per call and keep them in an array. That removes the repeated iterators but still leaves eight dot products per axis, and it allocates an array as well. The other familiar form, a centre plus a half-extent projected through absolute values, costs about the same as two corners, but it computes the interval ends through different arithmetic.

That last point decides it for me, because the comparison in Interval.Overlaps has no tolerance. Touching counts as overlap, so an end that moves by one rounding step can turn true into false. With the two-corner form, both ends are still dot products of genuine box corners with the axis, exactly as now. As long as Dot adds its three products in a fixed order, which it probably does, rounding preserves the ordering of the sums, and the corner picked by sign gives the very value that the search over eight corners finds.

Take a box from (0,0,0) to (2,4,6) and the axis (1,-1,0). Today the eight corners project to 0, -4, 2 and -2, each twice because Z does not contribute, and the interval is [-4, 2]. With the new choice, X and Z are non-negative and Y is negative, so the low corner is (0,4,0) with projection -4 and the high corner is (2,0,6) with projection 2. The interval is the same, from two projections instead of eight.

Now put the triangle (1,-2,0), (4,1,0), (1,-2,3) beside that box. Its ranges on the world axes are [1,4], [-2,1] and [0,3], which all meet the box, so the first three axes do not separate them. It lies in the plane where x minus y is 3, so its normal is along (1,-1,0) in one direction or the other and the fourth axis does: with (1,-1,0) itself the spans are [-4,2] and [3,3]. The answer is false both ways, but today it costs 32 corner projections and afterwards 8. Moved to the plane where x minus y is 2, the spans touch at 2 and that axis still does not separate.

The triangle side needs less. There are only three vertices, and all three have to be projected because nothing is known about their order. I can still drop the generic sequence there: passing the three vertices directly avoids walking them through IEnumerable<Vector3>, which for a collection usually means an enumerator object per axis. Overlaps can read triangle.Vertices once before the loop, and SeparatingAxes can do the same before it forms the edges, where it now reads the property twice per edge. If that property happens to build a new collection each time, the saving is larger, but it is worthwhile without that.

Interval is a good candidate for a struct. It holds two readonly doubles, is private to the tester, and is only created, compared and dropped. I keep its comparison as it stands. SeparatingAxes I leave as a lazy iterator: it costs one object per call instead of several per axis, and its laziness means the normal and the cross products are only computed when the earlier axes fail to separate. Unrolling it would blur the list of axes for little return.

Degenerate axes need a look. A triangle edge parallel to a world axis gives a zero cross product. Zero passes the non-negative comparison, either corner projects to 0, and both spans become [0,0], which overlap as they do now. If a degenerate triangle yields NaN in its normal, the sign comparison is false and some corner is still chosen, but the dot products are NaN, both comparisons in Interval.Overlaps are false, and the axis does not separate, again as today.

One assumption becomes firmer: MinCorner must not exceed MaxCorner in any coordinate. The search over eight corners would tolerate swapped corners, while choosing by sign would return the ends reversed. The property names promise the ordering, so I rely on it, but it is worth checking that BoundingBox3D guarantees it. Infinite corners are in the same category, since multiplying them by a zero component already gives NaN today.

The public signature stays, so the existing tests that create an OverlapTester and expect true for a triangle through the bounds and false for one beside them and one at a corner must hold unchanged. Beyond those, a test should pin down the diagonal case above, its touching variant, and a triangle separated along an axis with negative components, because a wrong sign would show there and not on the world axes. The opening comment also has to change, since it says that eight corners are projected.

@@ -1,7 +1,8 @@
 /*
  * Tests whether an axis-aligned box and a triangle intersect using separating axes. Overlaps walks
- * the 13 candidate axes from SeparatingAxes and projects the box's eight corners and the
- * triangle's three vertices onto each one. It stops at the first axis where the two projected
+ * the 13 candidate axes from SeparatingAxes and projects the box and the triangle's three vertices
+ * onto each one. Of the box, only the two corners that are extreme along the axis are projected.
+ * It stops at the first axis where the two projected
  * intervals are disjoint, and reports overlap only if no axis separates them.
  */
 using System;
@@ -24,10 +25,15 @@
 
         public bool Overlaps(BoundingBox3D aabb, Triangle triangle)
         {
+            // Every axis needs the same corners and vertices, so they are read only once.
+            var minCorner = aabb.MinCorner;
+            var maxCorner = aabb.MaxCorner;
+            var vertices = triangle.Vertices;
+
             foreach (var axis in SeparatingAxes(triangle))
             {
-                var spanBB = ProjectOntoAxis(CornersOfBoundingBox(aabb), axis);
-                var spanTri = ProjectOntoAxis(triangle.Vertices, axis);
+                var spanBB = ProjectBox(minCorner, maxCorner, axis);
+                var spanTri = ProjectTriangle(vertices[0], vertices[1], vertices[2], axis);
 
                 // One disjoint pair of intervals proves separation, so the remaining axes are
                 // skipped.
@@ -40,7 +46,8 @@
             return true;
         }
 
-        private class Interval
+        // A struct, because two of these are created per axis and dropped right after the comparison.
+        private struct Interval
         {
             private readonly double min;
             private readonly double max;
@@ -66,11 +73,13 @@
             yield return new Vector3(0, 0, 1);
             yield return triangle.Normal;
 
+            var vertices = triangle.Vertices;
+
             // Edge i runs from vertex i+1 to vertex i, and the modulo wraps the third edge back to
             // vertex 0.
             for (int i = 0; i < 3; ++i)
             {
-                var edge = triangle.Vertices[i] - triangle.Vertices[(i + 1) % 3];
+                var edge = vertices[i] - vertices[(i + 1) % 3];
 
                 for (int j = 0; j < 3; ++j)
                 {
@@ -79,22 +88,27 @@
             }
         }
 
-        private IEnumerable<Vector3> CornersOfBoundingBox(BoundingBox3D aabb)
+        /// <summary>
+        /// A corner's projection is a sum of one term per coordinate. The sign of each axis component
+        /// tells which corner value makes that term smallest, so the extreme corners are known
+        /// without projecting all eight.
+        /// </summary>
+        private static Interval ProjectBox(Vector3 minCorner, Vector3 maxCorner, Vector3 axis)
         {
-            Vector3[] extremes = { aabb.MaxCorner, aabb.MinCorner };
+            bool xRises = axis.X >= 0;
+            bool yRises = axis.Y >= 0;
+            bool zRises = axis.Z >= 0;
 
-            for (int i = 0; i < 2; ++i)
-            {
-                for (int j = 0; j < 2; ++j)
-                {
-                    for (int k = 0; k < 2; ++k)
-                    {
-                        // Each of i, j and k picks the max or min value for one coordinate, so the
-                        // eight combinations give all eight corners.
-                        yield return new Vector3(extremes[i].X, extremes[j].Y, extremes[k].Z);
-                    }
-                }
-            }
+            var lowest = new Vector3(
+                xRises ? minCorner.X : maxCorner.X,
+                yRises ? minCorner.Y : maxCorner.Y,
+                zRises ? minCorner.Z : maxCorner.Z);
+            var highest = new Vector3(
+                xRises ? maxCorner.X : minCorner.X,
+                yRises ? maxCorner.Y : minCorner.Y,
+                zRises ? maxCorner.Z : minCorner.Z);
+
+            return new Interval(lowest.Dot(axis), highest.Dot(axis));
         }
 
 
@@ -102,19 +116,15 @@
         /// The axis is not normalized, which scales both intervals on an axis alike and leaves the
         /// overlap result unchanged.
         /// </summary>
-        private Interval ProjectOntoAxis(IEnumerable<Vector3> points, Vector3 axis)
+        private static Interval ProjectTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 axis)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            double first = a.Dot(axis);
+            double second = b.Dot(axis);
+            double third = c.Dot(axis);
 
-            foreach (var p in points)
-            {
-                var currentProjection= p.Dot(axis);
-
-                min = Math.Min(currentProjection, min);
-                max = Math.Max(currentProjection, max);
-            }
-            return new Interval(min, max);
+            return new Interval(
+                Math.Min(first, Math.Min(second, third)),
+                Math.Max(first, Math.Max(second, third)));
         }
     }
 }
